The shootout tutorial says nothing about its own progress. If no incident has a first scene with at least two dangerous suspects, it fails on a bare null reference that gives no clue which incidents were considered. When it is aborted or ended, nothing records which of the two happened, how far it got, or whether camera movement had to be turned back on.

Please make the tutorial log its progress, its choice of scene, the reason when no scene qualifies, and how it finished. What the player sees, and the failure itself, should stay as they are.

The tutorial starts by locking incident generation and pausing the game, then picks a scene, moves the camera over it, shows the "start" text and focuses the scene's pulse outline. None of those stages writes anything to the log. If somebody finds the game paused with no text on screen, the console cannot tell them whether the tutorial started, whether it found a scene, or whether it was stopped halfway. That is the gap I want to close, without altering what the tutorial does.

The weakest point is the selection. One expression calls Find with the condition that the first scene has DangerousSuspects of at least 2, and reads scenes[0] straight from the result. When nothing matches, Find returns null and the read throws. The comment above it already admits this. The exception only says that something was null on a line that dereferences a long chain: the manager instance, the list, the scenes, the incident scene. A reader cannot tell an unset manager from a list in which no incident is dangerous enough.

So I split the expression: the Find result goes into a local, and if it is null I log an error before going on. The message states the condition and lists the suspect count of every incident's first scene. Take two incidents whose first scenes have 1 and 0 dangerous suspects. Today the only trace is the null reference. Afterwards the console first shows an error ending in "2 incidents checked, dangerous suspects per first scene: [1, 0]", and then the same null reference follows. With an empty list the tail reads "0 incidents checked" and an empty pair of brackets, which points at a different cause.

I considered leaving Execute quietly with a yield break after logging. That would be a behaviour change, though: whatever drives the coroutine would probably see a tutorial that completed normally, while the game is still paused and generation still locked. Whether that is better than an exception is a design question, not a diagnostic one, so the exception stays and the comment inside the new branch says so. Lowering the threshold or choosing another incident is ruled out for the same reason.

Building the list of counts must not introduce a failure of its own. It reads scenes[0].IncidentScene.DangerousSuspects for each incident, which is exactly what the Find condition reads. When Find comes back null it has already evaluated that for every element without throwing, and no yield lies between the two, so the second pass should be just as safe. It only runs in the failing case, so plain string concatenation is good enough.

In the successful case I want the choice on record. With first scenes holding 1 and then 3 suspects, the second incident is used, both now and afterwards. The new message reads "scene selected: dangerous suspects 3", followed by the scene position and the zoom height taken from the config. Those are the values that decide where the camera ends up, so a camera over an odd place can be compared with them directly. The MoveTo call and its arguments are untouched.

The ending needs more than a single line. Abort and TaskEnded both call FinishTutorial with no argument, so inside it the two are indistinguishable. I pass a short word for the outcome, "aborted" or "ended", which is safe because the method is private and both callers change with it. I also read DisableMoving once into a local, so the message can say whether camera movement was turned back on or was already on. The flag is still written only when it is true.

An outcome without a stage is only half an answer, so I keep the last stage reached in a private field and set it in the small helper that writes the progress messages. If the tutorial is aborted during the camera move with movement disabled, the console shows "aborted after step 'scene selected', camera movement turned back on". Today that abort leaves no trace. If Abort arrives before TaskStarted, the field still holds "not started", and a later start overwrites it. Should both Abort and TaskEnded be called, two messages appear, which is accurate and worth seeing.

I use Unity's Debug class directly, since UnityEngine is already imported, and a fixed prefix so the messages can be filtered. Progress goes out at the ordinary level and only the missing scene is an error. The stages are few and none runs every frame, so the log will not be flooded. The project may have its own logging wrapper; that is worth checking, but nothing in these lines points to one. The header comment gains a sentence about the messages, because it summarises what the class does.

A test should pin down the failing selection: with counts 1 and 0, expect the error containing "[1, 0]" and then the null reference, in that order. A second should use 1 and 3 and expect the message with 3 suspects. For the ending, I would call Abort and TaskEnded with DisableMoving true and false, and check that the flag is false afterwards in every case and that the wording matches both the caller and the earlier state of the flag.

@@ -5,6 +5,8 @@
  * circle on that scene's pulse outline while showing the "start" text. Abort and TaskEnded both
  * turn camera movement back on if it was disabled. Nothing in this class unlocks incident
  * generation or unpauses the game.
+ * Each stage is written to the log, and so are a missing shootout scene and the way the tutorial
+ * finished, together with the last stage it had reached.
  */
 using System.Collections;
 using com.drarezo.operator112.gamelogic;
@@ -28,6 +30,11 @@
         [SerializeField]
         private Animator unitsPanelAnimator;
 
+        private const string LOG_PREFIX = "[TutorialShootout] ";
+
+        // Last stage reached, so that the closing message can say how far the tutorial got.
+        private string lastStep = "not started";
+
         public override string Id
         {
             get
@@ -43,6 +50,8 @@
 
             IncidentSpawner.LockGenerationAllIncidents();
             TimeController.PauseGame();
+
+            ReportStep("started", "incident generation locked and game paused");
         }
 
         public override IEnumerator Execute()
@@ -50,16 +59,30 @@
             // List.Find returns the first match in list order, so with incidents of 1 and then 3
             // suspects the second one is used; if no incident has 2 or more suspects, Find returns
             // null and reading scenes fails.
-            Scene shooutoutScene = MonoBehaviourSingleton<GameManager>.instance.incidentList.Find(x => x.scenes[0].IncidentScene.DangerousSuspects >= 2u).scenes[0];
+            var shootoutIncident = MonoBehaviourSingleton<GameManager>.instance.incidentList.Find(x => x.scenes[0].IncidentScene.DangerousSuspects >= 2u);
+            if (shootoutIncident == null)
+            {
+                // Reading scenes below still fails; this only records why before it does.
+                Debug.LogError(LOG_PREFIX + "no incident has a first scene with 2 or more dangerous suspects; " + DescribeIncidents());
+            }
+
+            Scene shooutoutScene = shootoutIncident.scenes[0];
+            ReportStep("scene selected", "dangerous suspects " + shootoutIncident.scenes[0].IncidentScene.DangerousSuspects
+                + ", position " + shooutoutScene.transform.position
+                + ", zoom height " + Config.instance.devConfig.tutorialConfig.zoomForShootout);
 
             // Keeps the scene's x and z and takes the height from config.
             yield return MonoBehaviourSingleton<CameraManager>.instance.GameCamera.MoveTo(new Vector3(shooutoutScene.transform.position.x, Config.instance.devConfig.tutorialConfig.zoomForShootout, shooutoutScene.transform.position.z));
+
+            ReportStep("camera moved", "showing the start text and focusing the scene outline");
 
             var mapElement = shooutoutScene.tag.pulseOutline.transform;
             // The window position comes from the manager, based on RIGHT and the outline's
             // transform, instead of being fixed.
             MonoBehaviourSingleton<TutorialManager>.instance.SetTutorialOption("start", this, MonoBehaviourSingleton<TutorialManager>.instance.GetPositionForTutorialWindow(TutorialPanelScreenPositions.RIGHT, mapElement));
             yield return MonoBehaviourSingleton<TutorialManager>.instance.FocusOnMapElement(mapElement, FocusOnRect.FocusType.CIRCLE);
+
+            ReportStep("outline focused", "nothing left to execute");
         }
 
         public override void CheckAssertions()
@@ -71,24 +94,54 @@
 
         public override void Abort()
         {
-            FinishTutorial();
+            FinishTutorial("aborted");
         }
 
         public override void TaskEnded()
         {
-            FinishTutorial();
+            FinishTutorial("ended");
         }
 
         /// <summary>
         /// Shared by Abort and TaskEnded, so camera movement is turned back on either way.
         /// </summary>
-        private void FinishTutorial()
+        private void FinishTutorial(string outcome)
         {
+            bool movingWasDisabled = MonoBehaviourSingleton<CameraManager>.instance.GameCamera.DisableMoving;
+
             // DisableMoving is written only when it is true.
-            if (MonoBehaviourSingleton<CameraManager>.instance.GameCamera.DisableMoving)
+            if (movingWasDisabled)
             {
 				MonoBehaviourSingleton<CameraManager>.instance.GameCamera.DisableMoving = false;
             }
+
+            Debug.Log(LOG_PREFIX + outcome + " after step '" + lastStep + "', camera movement "
+                + (movingWasDisabled ? "turned back on" : "was already on"));
+        }
+
+        /// <summary>
+        /// Remembers the stage that was reached and writes it to the log.
+        /// </summary>
+        private void ReportStep(string step, string details)
+        {
+            lastStep = step;
+            Debug.Log(LOG_PREFIX + step + ": " + details);
+        }
+
+        /// <summary>
+        /// Lists the dangerous suspects of each incident's first scene, in list order.
+        /// </summary>
+        private static string DescribeIncidents()
+        {
+            int count = 0;
+            string suspects = "";
+            foreach (var incident in MonoBehaviourSingleton<GameManager>.instance.incidentList)
+            {
+                suspects += (count == 0 ? "" : ", ") + incident.scenes[0].IncidentScene.DangerousSuspects;
+                count++;
+            }
+
+            return count + " incidents checked, dangerous suspects per first scene: [" + suspects + "]";
         }
     }
 }
